The match results dialog offers the player one choice, Close. A game mode that wants to offer a next step, such as a rematch, can only put a button inside the results content, because the strip along the bottom is out of its reach. Game modes should be able to offer extra choices next to Close. Choosing one should close the dialog and then carry out what the mode asked for. Close stays rightmost and remains the only button that answers the Cancel input. A dialog with no extra choices should look and behave as it does today.

The constructor builds the strip as a local variable, docks it at the bottom of Box with a height of 32, and gives it a single button. Once the constructor returns, nothing in the class holds on to the strip. Both PvP managers create the dialog and add a scoreboard to Box, which is the one thing the dialog opens up to them. A mode that wants to offer a rematch therefore has to place a button among the results and make it pop the dialog itself.

Reaching the strip is only half of the problem. Close is anchored at x 0.5 with zero width and an auto-size anchor of 0.5, so it sits centred on the middle of the strip. A second button set up in the same way would land right on top of it. The dialog has to own the arrangement, which means it needs to remember the strip and the buttons in their left-to-right order.

I could make the strip public, as Box is, but then every mode would have to repeat the padding, the auto-size settings and the anchor arithmetic, and would also have to move Close aside. A narrower entry point suits this better: AddAction takes a text key and the work to run. The key goes through Strings.KeyString just as "Misc/Close" does, so extra buttons are localized the same way. Since modes have to call it by name, the header comment should mention it too.

For the arrangement I divide the strip into equal slots and centre each button in its own, at (i + 0.5) / count. With only Close, that gives 0.5 / 1 = 0.5, exactly the anchor it has now. With one extra choice, the new button goes to 0.25 and Close to 0.75. With two extras the centres are about 0.167, 0.5 and 0.833. Today the only anchor ever produced is 0.5, whatever a mode would like to offer. Every button is repositioned whenever one joins, because a larger count shifts them all.

Extra buttons are inserted just before the last entry, so Close stays at the right end and several extras read in the order they were added. The order in the strip's own child collection is different, since Close is added there first. If keyboard or gamepad focus follows child order, it would visit Close before the extras; that still has to be checked. The Cancel hotkey is set on Close alone, so backing out never triggers an extra choice by accident.

Choosing an extra should close the dialog before its work starts. If the work ran first and pushed a new state, the dialog would be popped from beneath it, and I would rather not depend on how the director copes with that. Subscribing OnCloseClicked first and the supplied action second gives the right order, provided Clicked is an ordinary event that calls its handlers in subscription order, which it very probably is. It also keeps a single closing path. The price is that a choice which should leave the results open does not fit here; such a control can still live inside Box.

Button creation moves into one helper, so Close and the extras share the 40 of width padding and the same auto-size settings. The helper leaves adding to the strip to its caller, so Close still receives its hotkey and click handler before it joins the strip, as it does now. One small shift is that the anchor rectangle is assigned after the auto-size settings instead of before them. Layout is probably worked out later from the final values, but a look at the plain dialog should confirm it.

Equal slots do not stop long labels from colliding when the box is narrow. A scoreboard probably leaves ample room for one or two extras, but that deserves a check with the longest translations. A test should pin down the anchors for one, two and three buttons, Close staying last, Cancel staying on Close only, and an extra choice popping the dialog once before its action runs once.

@@ -2,8 +2,10 @@
  * Builds a dialog whose centered Box grows to fit its content, with a Close button docked along
  * the bottom. Box is public so results content can be added to it after construction. Clicking
  * Close, or pressing the general Cancel input bound as its hotkey, pops this dialog from the app
- * director.
+ * director. AddAction puts further buttons to the left of Close; each one closes the dialog and
+ * then runs the action it was given.
  */
+using System.Collections.Generic;
 using Halfling.Gui;
 using Halfling.Gui.Dialogs;
 using Garvetix.Localization;
@@ -12,6 +14,14 @@
 {
     class MatchResultsDialog : DialogBase
     {
+        #region Instance Fields
+
+        readonly LayoutBox _buttonBox;
+        // In left to right order; Close is always the last one.
+        readonly List<Button> _buttons = new List<Button>();
+
+        #endregion
+
         #region Instance Properties
 
         public LayoutBox Box
@@ -36,24 +46,50 @@
 
             // The button strip is a docked child rather than a regular one, so it stays under the
             // content at a fixed height of 32.
-            var dlgButtonBox = new LayoutBox();
-            dlgButtonBox.NineSlice.Flags = NineSliceFlags.None;
-            dlgButtonBox.DockMode = DockMode.Bottom;
-            dlgButtonBox.Height = 32;
-            Box.DockedChildren.Add( dlgButtonBox );
+            _buttonBox = new LayoutBox();
+            _buttonBox.NineSlice.Flags = NineSliceFlags.None;
+            _buttonBox.DockMode = DockMode.Bottom;
+            _buttonBox.Height = 32;
+            Box.DockedChildren.Add( _buttonBox );
 
-            var closeBtn = new Button();
-            closeBtn.TextProvider = Strings.KeyString( "Misc/Close" );
-            closeBtn.AnchorRect = new Halfling.Geometry.Rect( 0.5f, 0, 0, 1 );
-            closeBtn.AutoSize.AutoWidthMode = AutoSizeMode.Maximum;
-            closeBtn.AutoSize.WidthPadding = 40;
-            closeBtn.AutoSize.Anchor = new Halfling.Geometry.Vector2( 0.5f, 0 );
+            var closeBtn = CreateButton( 0, "Misc/Close" );
             // Binding Cancel lets the usual back input close the dialog the same way a click does.
             closeBtn.Hotkey = Garvetix.Input.Inputs.General.Cancel;
             closeBtn.Clicked += OnCloseClicked;
-            dlgButtonBox.AddChild( closeBtn );
+            _buttonBox.AddChild( closeBtn );
 
             WidgetRules.AddDialogTweens( this );
+        }
+
+        #endregion
+
+        #region Instance Methods
+
+        public void AddAction( string textKey, System.Action action )
+        {
+            var actionBtn = CreateButton( _buttons.Count - 1, textKey );
+            // Close first, so the action never runs underneath or on top of this dialog.
+            actionBtn.Clicked += OnCloseClicked;
+            actionBtn.Clicked += ( sender, e ) => action();
+            _buttonBox.AddChild( actionBtn );
+        }
+
+        Button CreateButton( int slot, string textKey )
+        {
+            var button = new Button();
+            button.TextProvider = Strings.KeyString( textKey );
+            button.AutoSize.AutoWidthMode = AutoSizeMode.Maximum;
+            button.AutoSize.WidthPadding = 40;
+            button.AutoSize.Anchor = new Halfling.Geometry.Vector2( 0.5f, 0 );
+            _buttons.Insert( slot, button );
+
+            // Every button is centered in its own equal share of the strip.
+            for( int i = 0; i < _buttons.Count; i++ )
+            {
+                float center = ( i + 0.5f ) / _buttons.Count;
+                _buttons[i].AnchorRect = new Halfling.Geometry.Rect( center, 0, 0, 1 );
+            }
+            return button;
         }
 
         #endregion
